When the theft archive exists but cannot be unpacked, for example because it is corrupt or the disk is full, DBDecompress still logs the extraction time as if it had worked. Every later plate lookup then quietly reports "not stolen". The failure should be shown to the user as clearly as a missing archive is. Cleanup after a failed unpack should also not be able to crash the caller.

DBDecompress calls GZipDecompress and then always logs "Extract DB spend in … ms". GZipDecompress catches every exception, prints it to the console, deletes the partial output and returns void. DBDecompress therefore cannot tell a good extraction from a failed one. With a corrupt GT_Theft.gz, GZipStream throws while reading. The partial GT_Theft.db is deleted and the timing line is still printed. After that, the connection string's FailIfMissing makes every CheckTheftPlate call fail inside DBRunSql and return false, so every plate looks clean and nothing on screen says why. There is a second weakness. The File.Delete inside the catch block can itself throw, for example when the file is locked or access is denied. That exception leaves GZipDecompress and DBDecompress uncaught. DBDecompress takes a stateInfo argument, so it is probably run as a thread-pool callback, where an unhandled exception ends the process.

I will make GZipDecompress report its outcome by returning bool: true after the success message, false from the catch block. Existing callers use it as a statement, so they still compile and behave the same. I could instead check File.Exists after the call, but that gives the wrong answer if the delete of a partial file fails and leaves it in place. DBDecompress already shows a MessageBox for a missing archive. On a false return it will show a similar box naming the archive and then return without logging a time, which keeps the failure reporting in one style.

The cleanup delete gets its own try/catch. A failure there is logged in the same "Error：" format and the method still returns false. A leftover partial file is then at least reported, and it no longer crashes the caller. The doc comments on both methods need updating to describe the new return value and the new error box.

For a valid archive nothing changes: it returns true, there is no box, and the timing is logged as before. For a corrupt archive the present code logs the timing and shows nothing, and the new code shows the extraction error box and logs no timing. A test should decompress a non-gzip file and assert that GZipDecompress returns false and leaves no output file.

@@ -171,7 +171,8 @@
 
 		/// <summary>
 		/// An existing .db file ends the call at once. A missing archive shows an error box and
-		/// returns. Otherwise the archive is unpacked and the time taken is logged.
+		/// returns. Otherwise the archive is unpacked and the time taken is logged; if unpacking
+		/// fails, an error box is shown instead and no time is logged.
 		/// </summary>
 		public static void DBDecompress(Object stateInfo)
 		{
@@ -186,7 +187,11 @@
 			}
 			
 			int iStartTick = Environment.TickCount;
-			GZipDecompress(DataPath + "\\GT_Theft.gz", DataPath + "\\GT_Theft\\GT_Theft.db");
+			if (!GZipDecompress(DataPath + "\\GT_Theft.gz", DataPath + "\\GT_Theft\\GT_Theft.db"))
+			{
+				MessageBox.Show("GT系統資料檔解壓縮錯誤:" + DataPath + "\\GT_Theft.gz", ",失竊資料庫", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			// Subtracting the two int tick counts still gives the right elapsed time after
 			// TickCount wraps, as long as the run is shorter than the wrap period.
 			int iElapsed = Environment.TickCount - iStartTick;
@@ -311,9 +316,11 @@
 		}
 
 		//解壓縮檔案,採用GzipStream型別：
-		public static void GZipDecompress(string strCompressFileName, string strDecompressFileName)
+		public static bool GZipDecompress(string strCompressFileName, string strDecompressFileName)
 		{
 			// Copies in 4096-byte chunks until Read returns 0 at the end of the compressed data.
+			// Returns true only when the whole archive was written out; any failure is logged and
+			// gives false.
 			int cnt = 0;
 			int count = 4096;
 			byte[] data = new byte[count];
@@ -353,11 +360,23 @@
 				}
 				strDirectory = string.Empty;
 				Console.WriteLine("完成解壓縮!!");
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(string.Format("Error： {0}", ex.ToString()));
-				if (partialFileName != null) File.Delete(partialFileName);
+				if (partialFileName != null)
+				{
+					try
+					{
+						File.Delete(partialFileName);
+					}
+					catch (Exception exDelete)
+					{
+						Console.WriteLine(string.Format("Error： {0}", exDelete.ToString()));
+					}
+				}
+				return false;
 			}
 			finally
 			{
